A damaged picture part is hard to diagnose. If its stream ends early, the missing bytes are silently left as zeros, and a read that fails midway leaves a partial buffer that later passes for complete. Undecodable bytes raise an error that doesn't say which picture is bad. Incomplete reads should fail and never be kept, and both failures should name the part and give byte counts. Decode failures should remain ArgumentException.

The constructor assigns Source.ᜃ a new array before a single byte has been read, then fills it in place. The loop leaves on two conditions that it does not tell apart: the buffer is full, or Read returned nothing. In both cases it goes on to clear part.ᜄ, so a short stream ends up looking exactly like a complete one. LoadImage has the opposite problem. It does fail on bad bytes, but the ArgumentException from Image.FromStream goes out as it is, with nothing in it about which picture was being decoded.

Take a part that announces 10 bytes while its stream delivers 6 and then ends. Today the second Read returns 0, the loop breaks with offset at 6, and the last four bytes stay zero in a buffer that is treated as good. With the new loop that same second Read raises an EndOfStreamException, and for a part named image1.png the text is "Picture part 'image1.png' ended after 6 of 10 bytes." Reads of 6 and then 4 still fill the buffer and finish normally.

The early assignment matters as well when Read itself throws. Source.ᜃ is then already non-null, so a second construction over the same part skips reading and accepts whatever was there. I fill a local array and store it only after the loop completes, which leaves Source.ᜃ null and part.ᜄ in place after any failure. Resetting the field in a catch would also work, but not publishing the array until it is complete is simpler and leaves no moment where it is wrong. Keeping the zero padding and only logging it would let the damage resurface later as a puzzling decode error or a spoiled picture, so I prefer to stop at the point where the byte counts are known. The cost is that a truncated part which used to get through now fails on construction; code that opens whole presentations probably lets that propagate, and this still has to be checked.

For decoding, I catch only ArgumentException, since that is what Image.FromStream raises for data that is not a valid image. I throw the same type again with the part name, the byte count and the first exception as its inner one, so a handler written for ArgumentException keeps working. The memory stream is closed before the throw. isLoaded is set only after a successful decode, as now, so a later call tries again rather than trusting empty bounds.

An announced length of zero raises nothing in the constructor: the loop does not run, an empty array is stored, and decoding it then reports 0 bytes. PresentationSlide builds its part from a memory buffer it already holds, so it most likely never enters the reading branch. Tests should pin down the 6-of-10 case with its message and a still-null Source.ᜃ, a Read that throws midway followed by a successful second construction, split reads that complete, and undecodable bytes giving an ArgumentException that names the part and has an inner exception.

@@ -106,23 +106,25 @@
 		// reused and only the back link at the end is set.
 		if (Source.ᜃ == null)
 		{
-			Source.ᜃ = new byte[Source.ᜄ.ᜢ()];
+			byte[] buffer = new byte[Source.ᜄ.ᜢ()];
 			Stream stream = Source.ᜄ.__nf1d07b80994e46a0992108fb();
 			try
 			{
 				int offset = 0;
-				// Read may return fewer bytes than asked, so this loops until the buffer is full
-				// or the stream ends; with a 10-byte buffer, reads of 6 then 4 leave offset at 10
-				// and stop.
-				while (true)
+				// Read may return fewer bytes than asked, so this loops until the buffer is full;
+				// with a 10-byte buffer, reads of 6 then 4 leave offset at 10 and stop. A stream
+				// that ends sooner is an error, not a picture padded with zeros.
+				while (offset < buffer.Length)
 				{
-					int read = stream.Read(Source.ᜃ, offset, Source.ᜃ.Length - offset);
+					int read = stream.Read(buffer, offset, buffer.Length - offset);
+					if (read <= 0)
+					{
+						throw new EndOfStreamException($"Picture part '{GetName()}' ended after {offset} of {buffer.Length} bytes.");
+					}
 					offset += read;
-					if (read <= 0 || Source.ᜃ.Length - offset <= 0)
-					{
-						break;
-					}
 				}
+				// Stored only once complete, so a failed read is never taken for a loaded part.
+				Source.ᜃ = buffer;
 				part.ᜄ = null;
 			}
 			finally
@@ -182,7 +184,16 @@
 	private System.Drawing.Image LoadImage()
 	{
 		MemoryStream stream = new MemoryStream(Source.ᜃ, writable: false);
-		System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+		System.Drawing.Image image;
+		try
+		{
+			image = System.Drawing.Image.FromStream(stream);
+		}
+		catch (ArgumentException ex)
+		{
+			stream.Close();
+			throw new ArgumentException($"Picture part '{GetName()}' ({Source.ᜃ.Length} bytes) does not hold a readable image.", ex);
+		}
 		isLoaded = true;
 		ResolutionX = image.HorizontalResolution;
 		ResolutionY = image.VerticalResolution;
